The header of the scenery tests promises that timed helpers are checked once just before their deadline and once just after. The uvEdit and UVrotate tests only run to 1.1 s and check the result. Nothing shows that the UVs or vertices stay untouched before the one-second mark. A helper that rewrote the mesh on its first frame would still pass. Both need a before-and-after check like the other timed tests.

The two UV tests each build a quad, set the helper's fields and call Host.Run(1.1f) once before asserting. MapsAtlasCornerUVsAfterASecond checks that the corner UVs land on vertices 0 to 3. ComputesCentreAndTurnsVertices checks CM, the turned dvertices and that they are written back to the mesh. Both names and comments say the work happens after a second. Yet neither test looks at the mesh before that point. The other timed tests, such as the box collider adder, mesh parent, asset loader and sound delayer, all do a Host.Run just short of the deadline, assert that nothing happened yet, then run a little further. These two are the only timed cases that miss the first half. So an early write, for example in Start, would go unnoticed.

I would rather add a separate fact to each class than fold the extra step into the existing tests. The existing tests pin down the full result and read cleanly as they are. A new fact named for the "not yet" behaviour makes a failure point straight at timing rather than at the mapping or rotation maths. Each new fact still ends with a short check after the deadline, so it cannot pass simply because the helper never runs.

For uvEdit, the state of mesh.uv on a fresh five-vertex mesh before anything writes to it is not something I want to depend on. It could be empty or five zero vectors. Instead I assert that the upper-left value (0.25, 0.75) does not appear anywhere in mesh.uv at 0.9 s. That holds for both shapes. After a further 0.2 s, at 1.1 s in total, uv[1] must equal (0.25, 0.75), which agrees with the existing test's mapping of vertex 1 to (ulX, ulY).

For UVrotate I keep the square as its own array and hand the mesh a copy made with ToArray, which Linq already supplies. If the stand-in mesh returned the same array and the script turned it in place, a shared reference would make the "before" comparison meaningless. At 0.9 s, mesh.vertices must still equal (0,0), (2,0), (2,2), (0,2). At 1.1 s it must equal u.dvertices and no longer equal the square. A quarter turn about (1, 1) moves (0,0) to about (2,0), so every position in the turned array holds a different corner from the original, whether or not float noise is present.

With the present tests, a uvEdit that wrote its UVs at time zero passes, and so does a UVrotate that turned the square on its first frame. With the new facts, either early write fails the 0.9 s assertion. A helper that does nothing at all fails the 1.1 s assertion. No existing check is dropped or loosened.

@@ -54,6 +54,19 @@
 		Assert.Equal(new[] { new Vector2(0.25f, 0.5f), new Vector2(0.25f, 0.75f), new Vector2(0.5f, 0.75f), new Vector2(0.5f, 0.5f), new Vector2() }, mesh.uv);
 		Assert.Equal(5, u.noVer);
 	}
+
+	[Fact]
+	public void LeavesUVsAloneBeforeTheSecond()
+	{
+		var u = Make<uvEdit>("quad", typeof(MeshFilter));
+		var mesh = u.GetComponent<MeshFilter>().mesh = new Mesh { vertices = new Vector3[5] };
+		(u.ulX, u.ulY, u.lrX, u.lrY) = (0.25f, 0.75f, 0.5f, 0.5f);
+		// No corner UV is written at 0.9 s; by 1.1 s vertex 1 holds (ulX, ulY).
+		Host.Run(0.9f);
+		Assert.DoesNotContain(new Vector2(0.25f, 0.75f), mesh.uv);
+		Host.Run(0.2f);
+		Assert.Equal(new Vector2(0.25f, 0.75f), mesh.uv[1]);
+	}
 }
 
 public class UvRotateTests : HostTest
@@ -72,6 +85,21 @@
 		// The turned vertices are written back to the mesh.
 		Assert.Equal(u.dvertices, mesh.vertices);
 	}
+
+	[Fact]
+	public void LeavesVerticesAloneBeforeTheSecond()
+	{
+		var u = Make<UVrotate>("quad", typeof(MeshFilter));
+		var square = new[] { V(0), V(2), V(2, 2), V(0, 2) };
+		var mesh = u.GetComponent<MeshFilter>().mesh = new Mesh { vertices = square.ToArray() };
+		u.theeta = MathF.PI / 2;
+		// The square is untouched at 0.9 s; by 1.1 s the turned vertices replace it.
+		Host.Run(0.9f);
+		Assert.Equal(square, mesh.vertices);
+		Host.Run(0.2f);
+		Assert.Equal(u.dvertices, mesh.vertices);
+		Assert.NotEqual(square, mesh.vertices);
+	}
 }
 
 public class BoxColliderAdderTests : HostTest
